On the history page, the place someone is reading in a battle report is kept only as a pixel offset. Row heights there scale with the window, so after a resize the same offset lands on another row, and leaving the page, resizing and coming back goes wrong the same way. Reports should hold the reader's place by row: the row at the top edge of the view stays there through a resize and through a rebuild of the same report. Where the rows no longer correspond, the old pixel offset should still be used.

The report viewer on page 0 remembers where the reader is in one way only, as a vertical offset in pixels. SaveRecordPosition copies reportScroll.VerticalOffset into savedReportY, and RestoreRecords later hands that number back to ScrollToVerticalOffset. Nothing in either place records which row that offset stood for.

That would be fine if the rows had fixed heights, but they do not. In the page 0 branch of ApplyFrozenColumns the density comes from BattleDensity and every row in teamAnchors gets a height of BattleSize(23, battleDensity). The player rows probably scale in the same pass. The ScrollChanged handler calls this relayout whenever the viewport height changes on page 0, so a resize shifts rows under an offset that does not move with them.

Take rows 40 pixels tall and an offset of 410. The row with index 10 covers 400 to 440, so the top edge of the viewport is 10 pixels into it. If a resize makes the rows 32 tall, row 10 covers 320 to 352. Today the offset stays at 410 as long as the content is long enough, and that falls in row 12, which covers 384 to 416. The reader has skipped two rows without touching the scroll bar.

Leaving the page and returning has the same cause. The 410 saved at the old size is applied to rows laid out at the new size, with the same result. Both cases want one idea of a place: the row under the top edge, and how far that edge lies below the row's top. With the numbers above that is row 10 and 10 pixels, which resolves to 320 plus 10, or 330, after the resize.

I considered saving the offset as a share of the total height. That is shorter, but it only works if everything scales alike, and a mix of scaled and unscaled rows would drift. I also considered storing the distance into the row as a fraction. Pixels, capped at the row's height, are simpler and the error stays within one row: 35 pixels into a 40-pixel row becomes the lower edge of the 32-pixel row, which is where the next row starts.

To find row positions I use LayoutInformation.GetLayoutSlot rather than TranslatePoint. The file pins headers by giving them a render transform, and TranslatePoint includes that transform, so a pinned header would report the place it has been pushed to. The layout slot ignores transforms and gives the resting position within content, which is what the offset has to be compared with.

Timing is the delicate part. It is tempting to measure the place at the start of ApplyFrozenColumns and put it back at the end, but the new heights are not laid out at that moment. Also, if some size handler has already rescaled the rows before ScrollChanged arrives, measuring then would pair an old offset with new slots. So I track the place continuously: each plain scroll records it, and a resize uses the last one recorded.

A resize can take two events to settle. The first carries the viewport change and triggers the relayout; the new row heights may only reach the viewer with the next one, as an extent change. I keep a flag from the first event so that an extent change directly after it also brings the reader back. An extent change that does not follow a resize is treated like ordinary scrolling, because I do not want content growing for some other reason to move the view.

Hooking into ApplyFrozenColumns would be wrong for another reason. The latest-reports code calls Adapt and then scrolls the report to the top and left; a correction queued by the relayout could undo that. With the logic in ScrollChanged, a move to the top without a resize is simply recorded as the new place. Moving back to the row in turn raises an event with only a vertical change, which records the corrected place and queues nothing further, so there is no loop.

An index only means something while the rows are the ones it was taken from. The place therefore carries displayedReportId and the number of children in content, and it resolves to nothing when either differs. If it was taken among 15 rows and the rebuilt report has 14, RestoreRecords falls back to savedReportY, exactly the 410 it uses now. During a resize the fallback is to record the place afresh at the current offset.

The boundaries need care. I pick the first row whose bottom lies strictly below the offset, so an offset of exactly 400 in the 40-pixel example belongs to row 10 with zero pixels into it, not to the end of row 9. At offset 0 the first row with height is chosen and the target stays 0. Near the end of a report the target can exceed what is scrollable, and the viewer clamps it, so the last rows may not reach the top edge.

ResetBody has to forget the tracked place and the flag, since a fresh viewer starts with new content, but the saved place must survive because it exists to cross that rebuild. The handler also checks that its viewer is still reportScroll, so a late event from a discarded viewer cannot record a place against the new content. On other pages neither tracking nor correction runs.

In RestoreRecords I capture the saved place in a local next to x, y and recentY, for the same reason those are captured: the restore may wait until the viewer becomes visible. I resolve it only after host.UpdateLayout, when the slots belong to the rebuilt rows. Horizontal offset, history rail offset and the checks that abandon a stale restore keep their present behaviour, and savedReportY is still written.

A test should pin the mapping with rows at 40 and then 32: offset 410 becomes 330, offset 400 becomes 320, and offset 435 becomes 352. It should cover a rebuild with a different row count or report, which must use the pixel offset, and a pinned header at the top edge, whose transform must not alter the result. Whether any other code scrolls the report in the same layout pass as a resize still has to be checked, because there the row would win.

@@ -5,8 +5,9 @@
  * shared data header or a split layout with a history rail beside a report pane. Adapt and
  * ApplyFrozenColumns then size the content to the window. UpdateFrozenOffsets keeps pinned columns
  * and battle headers in place by moving them with render transforms as the report scroll viewer
- * moves. SaveRecordPosition and RestoreRecords capture and later reapply scroll offsets and status
- * text across rebuilds.
+ * moves. FollowReadingPlace keeps the row at the top of a battle report in place while a resize
+ * rescales the rows. SaveRecordPosition and RestoreRecords capture and later reapply the reading
+ * place, scroll offsets and status text across rebuilds.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,8 @@
     ClearReportNotice(); reportHost = null; reportNotice = null;
     CloseBattleDetails(); desktopBattleHeading = null; selfBattleRow = null;
     teamAnchors.Clear(); matchPosition = null; previousBattle = null; nextBattle = null; historyFilterState = null;
+    // Only the live place is dropped; savedPlace has to outlast the rebuild for RestoreRecords.
+    readingPlace = null; placeUnsettled = false;
     // Split builds a three-column layout: history rail, gap, report pane; the non-split form is a
     // single column under the data header.
     body.Margin = split ? new Thickness(12, 0, 12, 8) : new Thickness(20, 18, 20, 0);
@@ -207,8 +210,11 @@
       if (!ReferenceEquals(e.OriginalSource, scroll)) return;
       // A viewport width change, or a height change on page 0, needs a full relayout; plain
       // scrolling only moves the pinned elements.
-      if (e.ViewportWidthChange != 0 || (page == 0 && e.ViewportHeightChange != 0)) ApplyFrozenColumns();
+      bool resized = e.ViewportWidthChange != 0 || (page == 0 && e.ViewportHeightChange != 0);
+      if (resized) ApplyFrozenColumns();
       else UpdateFrozenOffsets();
+      // A viewer that has already been replaced must not record a place against the new content.
+      if (page == 0 && ReferenceEquals(scroll, reportScroll)) FollowReadingPlace(resized, e.ExtentHeightChange != 0);
       if (e.VerticalChange != 0 || e.HorizontalChange != 0 || e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0) CloseLadderTip();
     };
   }
@@ -267,7 +273,8 @@
     if (battlePage) {
       battleDensity = BattleDensity();
       // On the history page the team anchor rows and the battle heading scale with the current
-      // density.
+      // density. That shifts the rows below them, so the scroll handler follows up with
+      // FollowReadingPlace.
       foreach (FrameworkElement row in teamAnchors.Values) row.Height = BattleSize(23, battleDensity);
       if (desktopBattleHeading != null && desktopBattleHeading.Children.Count > 0)
         ((FrameworkElement)desktopBattleHeading.Children[0]).Height = BattleSize(desktopBattleCompact ? 68 : 76, battleDensity);
@@ -310,6 +317,61 @@
       double y = Math.Max(0, Math.Min(reportScroll.VerticalOffset - rest, max));
       TranslateFrozen(header, 0, y);
     }
+  }
+
+  /// <summary>
+  /// A spot in the battle report given by row rather than by pixels: the row under the top edge of
+  /// the viewport and how far that edge lies below the top of the row. ReportId and RowCount tell
+  /// whether the rows in content are still the ones the index was taken from.
+  /// </summary>
+  private sealed class ReadingPlace {
+    internal int ReportId;
+    internal int RowCount;
+    internal int Row;
+    internal double Into;
+  }
+
+  // readingPlace follows the live viewer; savedPlace is the copy that crosses a rebuild.
+  private ReadingPlace readingPlace;
+  private ReadingPlace savedPlace;
+  // True after a resize until the next scroll event, which may bring the rescaled row heights.
+  private bool placeUnsettled;
+
+  /// <summary>
+  /// Returns null when no row reaches below the top edge, such as before the first layout.
+  /// </summary>
+  private ReadingPlace CaptureReadingPlace() {
+    double top = reportScroll.VerticalOffset;
+    for (int i = 0; i < content.Children.Count; i++) {
+      // The layout slot leaves out render transforms, so a pinned header counts at its resting
+      // position.
+      Rect slot = LayoutInformation.GetLayoutSlot((FrameworkElement)content.Children[i]);
+      if (slot.Bottom <= top) continue;
+      return new ReadingPlace { ReportId = displayedReportId, RowCount = content.Children.Count,
+                                Row = i, Into = top - slot.Top };
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Gives the offset that puts the place back at the top edge under the current layout, or null
+  /// when another report or a different set of rows is displayed.
+  /// </summary>
+  private double? ReadingPlaceOffset(ReadingPlace place) {
+    if (place == null || place.ReportId != displayedReportId || place.RowCount != content.Children.Count) return null;
+    Rect slot = LayoutInformation.GetLayoutSlot((FrameworkElement)content.Children[place.Row]);
+    // A row that became shorter than the old distance is left at its lower edge.
+    return slot.Top + Math.Min(place.Into, slot.Height);
+  }
+
+  private void FollowReadingPlace(bool resized, bool extentChanged) {
+    // The rows rescaled by a resize may be laid out only by the following event, which then shows
+    // an extent change. Any other event is ordinary scrolling and just moves the place.
+    bool hold = resized || (placeUnsettled && extentChanged);
+    placeUnsettled = resized;
+    double? offset = hold ? ReadingPlaceOffset(readingPlace) : null;
+    if (offset == null) readingPlace = CaptureReadingPlace();
+    else if (offset.Value != reportScroll.VerticalOffset) reportScroll.ScrollToVerticalOffset(offset.Value);
   }
 
   private void AddHistoryItem(IDictionary<string, object> item) {
@@ -370,6 +432,8 @@
     // same viewer is pending, which would capture pre-restore offsets.
     if (reportScroll != null && !ReferenceEquals(reportScroll, restoringRecordHost) && reportScroll.IsVisible && reportScroll.ViewportHeight > 0) {
       savedReportX = reportScroll.HorizontalOffset; savedReportY = reportScroll.VerticalOffset;
+      // The pixel offset stays as the fallback for when the rows no longer correspond.
+      savedPlace = CaptureReadingPlace();
       ScrollViewer recent = RecentScroll();
       if (recent != null && recent.IsVisible && recent.ViewportHeight > 0) savedRecentOffset = recent.VerticalOffset;
     }
@@ -402,6 +466,7 @@
     // since.
     int request = epoch; int reportRequest = reportEpoch;
     double x = savedReportX, y = savedReportY, recentY = savedRecentOffset;
+    ReadingPlace place = savedPlace;
     Action restore = null;
     DependencyPropertyChangedEventHandler visibility = null;
     // The handler is detached before dispatching so it fires once per attempt; the restore runs at
@@ -424,7 +489,9 @@
         matches.ApplyTemplate(); matches.UpdateLayout();
         ScrollViewer recent = RecentScroll();
         if (recent != null) recent.ScrollToVerticalOffset(recentY);
-        host.ScrollToHorizontalOffset(x); host.ScrollToVerticalOffset(y); host.UpdateLayout();
+        // The place is resolved only now, against the rows as laid out at the current window size.
+        host.ScrollToHorizontalOffset(x); host.ScrollToVerticalOffset(ReadingPlaceOffset(place) ?? y);
+        host.UpdateLayout();
         restoringRecordHost = null;
       }), DispatcherPriority.Loaded);
     };
